When one consumer of a message throws, for example because it cannot deserialize the text, the remaining consumers never receive that message and the current message is left set. Every consumer should get it and the current message should be cleared. A lone failure should still surface unchanged; several should surface together.

The callback sets the raw buffer on currentMessage, runs each wrapper in consumers.Values in turn, then sets currentMessage back to null. Nothing guards the call to innerConsumer, so the first exception leaves the loop and the whole work item. Two things go wrong at once: wrappers later in the enumeration are never called, and the clearing call is skipped. Since each wrapper deserializes the string itself, a text that suits one consumer may well be invalid for another, so a failure in one says nothing about the others.

A try/finally around the loop would fix only the stale current message; the other consumers would still miss out. Catching and dropping the exception would serve them but hide the fault from the thread pool, which sees it today. So I catch per consumer, collect the failures, clear currentMessage, and only then throw. How the pool treats an exception that escapes a work item still has to be checked, but I don't want to alter that here. A single failure is therefore rethrown through ExceptionDispatchInfo, which keeps its type and its original stack trace. With more than one, picking a winner would lose information, so they go out in an AggregateException.

Take three consumers enumerated as A, B, C, where B throws a FormatException. Today A runs, B throws, C gets nothing, and currentMessage still holds the buffer when the FormatException escapes. With the change A, B and C are all called, currentMessage is set to null, and the same FormatException escapes. If B and C both throw, today only B's exception appears because C is never reached; afterwards an AggregateException carries both, which is the one difference in exception type. With no failure the list stays empty and nothing is thrown.

A test should use a consumer that throws next to ones that record what they receive, and place the thrower so that others follow it, since the dictionary's enumeration order is not something to lean on; making each consumer the thrower in turn covers that. It should pin down that all the others get the message, that the last call on currentMessage passes null, that one failure arrives as the very same exception, and that two arrive together. The code also needs the namespaces for List and ExceptionDispatchInfo.

@@ -12,7 +12,9 @@
 using welvanix.core.framework.interfaces.threads;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 
@@ -54,13 +56,26 @@
                     currentMessage.SetCurrentMessage(messageBuffer);
 
                     // Every consumer of the key gets the same decoded string and deserializes it
-                    // in its own wrapper from Bind.
+                    // in its own wrapper from Bind. A failing consumer does not keep the message
+                    // from the others; failures are thrown once all consumers have been called.
+                    List<Exception> failures = new List<Exception>();
                     foreach (Action<string> innerConsumer in consumers.Values)
                     {
-                        innerConsumer(message);
+                        try
+                        {
+                            innerConsumer(message);
+                        }
+                        catch (Exception exception)
+                        {
+                            failures.Add(exception);
+                        }
                     }
 
                     currentMessage.SetCurrentMessage(null);
+
+                    // A single failure keeps its own type and stack trace.
+                    if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                    if (failures.Count > 1) throw new AggregateException(failures);
                 }
             }, null, ThreadPoolService.Priority.InterProcessCommunication), receiveExclusive);
         }
